Polling frequency follows only the two previous hours, although update counts are kept for every hour of the day. A model that gets busy at the same hour each day is therefore polled slowly when that hour starts, and yesterday's count is thrown away. A model's frequency for the current hour should be no lower than the count it reached in that hour the day before, falling back after a quiet day. This must also hold when the hourly recompute drifts past an hour, without two days' counts running together. Models with no previous-day history keep today's result.

The recompute looks at each model's 24-slot array and derives a frequency from the hour just finished and the one before it. If the earlier of the two is zero, it scales the last hour by 1.5, otherwise it averages them. Nothing else feeds the result, so the frequency is always a reaction to what has already happened. The array covers a whole day, yet at any recompute only two of its slots have a say.

The information for doing better is already there and is destroyed. At each recompute the slot for the next hour is set to zero, and until that moment it holds what the model received in that hour a day ago. The clearing is needed, because later counts are added into the slot and would otherwise pile onto the old number. But it means that when the hour arrives, its own history is gone.

Take a model that gets 12 updates between nine and ten every morning and nothing in the two hours before. At a recompute at 09:05 the slots for hours 8 and 7 are both zero, so the present lines compute Math.Round(0 * 1.5) and store 0. The 12 from yesterday was wiped at the recompute an hour earlier. The model gets the lowest possible frequency at the start of its busiest hour.

What I want is for the old count to move aside instead of vanishing. I keep a second 24-slot array per model, and when a slot is emptied its value goes into the same position there. At 09:05 the recompute then finds 12 for hour 9 and an average of 0 from the recent hours, and stores 12. With 12 in place, polling starts at yesterday's rate, not after the updates have been noticed.

I combine the two numbers with Math.Max and not with a mean. A mean would halve the 12 in the example and would also pull down a model that is busy now but was quiet yesterday, which is a regression nobody wants. With the maximum, recent activity counts exactly as it does at present, and history can only raise the result. If the last two hours hold 4 and 6 and yesterday's count is 3, the answer is 5 either way.

One tempting shortcut is to read the next hour's slot just before it is cleared and use it straight away, with no second array. That raises the frequency an hour early, and then the following recompute, the one that opens the busy hour, has nothing left to read and drops back. Another is to stop clearing and subtract a remembered baseline, but then every reader of the slots has to know about the baseline. A separate array leaves the meaning of the existing one alone.

The timing of the recompute needs care. It runs once at least an hour has passed since the last one, so each run falls a little later in its hour than the run before, and sooner or later it steps over an hour. Suppose one runs at 09:59 and the next at 11:00. The first clears slot 10, the second clears slot 12, and slot 11 is never cleared by either of them.

Under the present lines that already has an effect. If slot 11 holds 7 from yesterday and 5 updates come in after the 11:00 recompute, they land on top and the slot reads 12. For the new behaviour it would be worse: the previous-day array would offer a value for hour 11 that is two days old, and tomorrow it would receive the sum 12 as if it were one day's count. So the stepped-over case has to be part of this work.

I detect it by comparing the hour after the last recompute with the current hour. From 09:59 the following hour is 10, the current one is 11, so slot 11 is moved aside first and the frequency is the maximum of the recent average and 7. The slot then starts empty, collects 5, and tomorrow's expectation is 5. At an ordinary step, say 09:05 to 10:05, the hours match and only the next slot is moved. I also require more than one hour to have passed, so a direct call to the recompute with an earlier or nearly equal time does not empty a slot still in use.

For a gap of several hours I deliberately move only the current slot, not all the hours in between. A new model's first count goes into the previous hour's slot, so sweeping the intermediate hours could discard a count that has just been recorded. Leaving them alone also keeps the two values that go into the average as they are at present. The cost is that an hour nobody polled through may keep an older count until its slot next comes round, which I accept.

A day with no updates repairs itself. The move overwrites the stored value whatever the slot holds, zero included, so a model that is busy on one day and idle on the next is polled closely for those hours once and then falls back. The first working day after an idle one gets no help from history, because only one day is remembered. Tracking weekdays would need more state and a longer warm-up, and I do not think it is justified here.

The second array has to live and die with the first. It is created where a new model gets its count array, so the recompute can index it directly for every model it visits, and it is dropped in RemoveModel. If it were left behind there, a model that is removed would keep its array for as long as the aggregator exists. A freshly added model starts with zeros, and the maximum with zero is the plain average, so nothing differs until a full day of counts exists.

I make this the normal behaviour and add no constructor parameter for it. The application registers the class with its container as a single shared instance behind IPollingStatisticsAggregator, so the container supplies the constructor arguments, and an extra setting would need its own registration. The existing debug message keeps its wording and reports the stored value. A second message appears only when history is what raised it, since otherwise a frequency of 12 after two empty hours would look wrong in the log.

Tests should pin the 09:05 case with empty recent hours and 12 from the day before, expecting 12, and the same case with busier recent hours, expecting the average. Another should go from 09:59 to 11:00 and check that slot 11 is empty afterwards and its old count is used. I would also cover an idle day resetting the expectation, and removal clearing the history. An internal read-only view of the new map, next to the two existing ones, makes these checks direct.

@@ -1,8 +1,10 @@
 /*
  * Learns how often each model receives updates over the day and turns that into a polling
- * interval. Update counts are kept per model in a 24-slot array indexed by hour of day.
- * GetModelPollingIntervalMins recomputes every model's frequency from the two previous hours once
- * an hour has passed since the last recompute, then maps it to minutes. The shared
+ * interval. Update counts are kept per model in a 24-slot array indexed by hour of day. A second
+ * array per model keeps the count that each hour reached the day before.
+ * GetModelPollingIntervalMins recomputes every model's frequency once an hour has passed since the
+ * last recompute. The frequency comes from the two previous hours, or from the previous day's
+ * count for the current hour when that is higher, and is then mapped to minutes. The shared
  * _lastTimeUpdatedModels picks the slot that later counts are added to, so counts land in the hour
  * of the last recompute rather than the hour of dateTimeNow.
  */
@@ -23,9 +25,16 @@
         private readonly Dictionary<Guid, int> _modelGuidSwcFrequencyMap;
         private readonly Dictionary<Guid, int[]> _modelGuidHourSwcMap;
 
+        /// <summary>
+        /// Counts moved out of _modelGuidHourSwcMap when a slot is emptied for a new day. It has an
+        /// entry for every model in that map, and zero means no updates or no history yet.
+        /// </summary>
+        private readonly Dictionary<Guid, int[]> _modelGuidPreviousDaySwcMap;
+
         private DateTime _lastTimeUpdatedModels;
 
         internal IReadOnlyDictionary<Guid, int[]> ModelGuidHourSwcMap { get => _modelGuidHourSwcMap; }
+        internal IReadOnlyDictionary<Guid, int[]> ModelGuidPreviousDaySwcMap { get => _modelGuidPreviousDaySwcMap; }
         internal IReadOnlyDictionary<Guid, int> ModelGuidSwcFrequencyMap { get => _modelGuidSwcFrequencyMap; }
 
         public PollingStatisticsAggregator(ILog logger)
@@ -33,6 +42,7 @@
             this._lastTimeUpdatedModels = DateTime.UtcNow;
             this._logger = logger;
             this._modelGuidHourSwcMap = new Dictionary<Guid, int[]>();
+            this._modelGuidPreviousDaySwcMap = new Dictionary<Guid, int[]>();
             this._modelGuidSwcFrequencyMap = new Dictionary<Guid, int>();
         }
 
@@ -42,6 +52,7 @@
             {
                 int firstHour = dateTimeNow.AddHours(-1).Hour;
                 _modelGuidHourSwcMap.Add(modelGuid, new int[24]);
+                _modelGuidPreviousDaySwcMap.Add(modelGuid, new int[24]);
                 // A new model's first count goes into the previous hour's slot and is capped at
                 // 10. For example, 25 updates at 14:30 store 10 in slot 13.
                 _modelGuidHourSwcMap[modelGuid][firstHour] = swcCount > 10 ? 10: swcCount;
@@ -86,6 +97,7 @@
         public void RemoveModel(Guid modelGuid)
         {
             _modelGuidHourSwcMap.Remove(modelGuid);
+            _modelGuidPreviousDaySwcMap.Remove(modelGuid);
             _modelGuidSwcFrequencyMap.Remove(modelGuid);
         }
 
@@ -93,12 +105,21 @@
         {
             int hourFirstPrevious = dateTimeNow.AddHours(-1).Hour;
             int hourSecondPrevious = dateTimeNow.AddHours(-2).Hour;
+            int hourCurrent = dateTimeNow.Hour;
             int hourNext = dateTimeNow.AddHours(1).Hour;
+            bool currentHourSteppedOver = IsCurrentHourSteppedOver(dateTimeNow);
             foreach (KeyValuePair<Guid, int[]> model in _modelGuidHourSwcMap)
             {
-                // Clearing the next hour's slot stops the previous day's count from being added to
+                // Normally the last recompute has already emptied the current hour's slot. When it
+                // has not, the slot still holds the previous day's count and is emptied now.
+                if (currentHourSteppedOver)
+                {
+                    MoveCountToPreviousDay(model.Key, hourCurrent);
+                }
+
+                // Emptying the next hour's slot stops the previous day's count from being added to
                 // when the clock reaches that hour.
-                _modelGuidHourSwcMap[model.Key][hourNext] = 0;
+                MoveCountToPreviousDay(model.Key, hourNext);
                 // This averages the two previous hours. When the earlier hour is zero, the last
                 // hour is scaled by 1.5 instead: counts of 4 and 0 give Math.Round(6.0), which is
                 // 6, while 4 and 6 give 5.
@@ -106,9 +127,39 @@
                     model.Value[hourSecondPrevious] != 0
                     ? (model.Value[hourFirstPrevious] + model.Value[hourSecondPrevious]) / 2
                     : (int)Math.Round(model.Value[hourFirstPrevious] * 1.5);
-                _modelGuidSwcFrequencyMap[model.Key] = averageSwcFrequency;
-                this._logger.Debug($"SetModelPollingFrequency - For model {model.Key} at {dateTimeNow} was set up frequency value = {averageSwcFrequency}");
+                // The previous day's count for this hour can only raise the frequency. For example,
+                // an average of 0 with 12 updates in the same hour yesterday gives 12.
+                int previousDaySwcCount = _modelGuidPreviousDaySwcMap[model.Key][hourCurrent];
+                int swcFrequency = Math.Max(averageSwcFrequency, previousDaySwcCount);
+                _modelGuidSwcFrequencyMap[model.Key] = swcFrequency;
+                this._logger.Debug($"SetModelPollingFrequency - For model {model.Key} at {dateTimeNow} was set up frequency value = {swcFrequency}");
+                if (previousDaySwcCount > averageSwcFrequency)
+                {
+                    this._logger.Debug($"SetModelPollingFrequency - For model {model.Key} the previous day's count for hour {hourCurrent} raised the frequency from {averageSwcFrequency}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last recompute was too early to empty the slot of the current hour.
+        /// Recomputes are at least an hour apart, so they drift: after one at 09:59 the next can
+        /// come at 11:00, and then neither of them has treated hour 11 as its next hour.
+        /// </summary>
+        private bool IsCurrentHourSteppedOver(DateTime dateTimeNow)
+        {
+            return dateTimeNow.Subtract(_lastTimeUpdatedModels).TotalHours > 1
+                && _lastTimeUpdatedModels.AddHours(1).Hour != dateTimeNow.Hour;
+        }
+
+        /// <summary>
+        /// Empties the slot of the given hour and keeps its count as the previous day's count. A
+        /// zero is kept too, so a quiet day replaces the count of a busy one.
+        /// </summary>
+        private void MoveCountToPreviousDay(Guid modelGuid, int hour)
+        {
+            int[] hourSwcCounts = _modelGuidHourSwcMap[modelGuid];
+            _modelGuidPreviousDaySwcMap[modelGuid][hour] = hourSwcCounts[hour];
+            hourSwcCounts[hour] = 0;
         }
 
         internal int ConvertFrequencyPerHourToInterval(int frequencyPerHour)
